The Media Foundation service factories, for playback and for the media gateway, hand out only the first service that matches a requested type. When several of the created services share a base type or interface, the rest cannot be reached through it. Callers should be able to get every matching service, in creation order, with an empty result when there is none. Existing single-service lookups must stay as they are.

The container keeps services in the order they are added, but its lookup, by its own description, answers with the first one assignable to T, or null with a warning. That is fine when T is the one concrete service a caller wants. It falls short when T is something several services have in common: the container holds all the matches, yet whatever comes after the first stays out of reach unless the caller knows each concrete type and asks for them one by one. Both factories have this gap, since each fills such a container at the end of its Create.

I want a second lookup in the container, GetAll, that walks m_services and collects every match, and a public GetServices on each factory that passes straight through to it. Changing the existing lookup is not an option, because callers rely on getting a single object or null. Exposing the list itself would be shorter, but it would let a caller alter what the factory holds, and the caller would still have to filter by type. So GetAll builds a new list on each call. A result obtained before a later Create keeps its own entries, and adding to or removing from it leaves the container alone.

Take a container to which the strings "a" and then "b" have been added. Today Get with string gives "a", and there is no way to learn from that call that "b" is there too. With GetAll, string gives a list of "a" and "b" in that order. Asked for Version, Get gives null and writes its warning, while GetAll gives an empty list and writes nothing. I leave the warning out on purpose: a caller asking for all matches can loop over zero of them, so an empty answer is not a failed lookup. On the gateway factory, GetServices with object after Create returns everything, and its last entry is the MediaFrameworkMediaFoundationMgEncoderService, the last one added.

The new method sits on the two concrete factories only. IMediaFrameworkServiceFactory is probably implemented by a DirectShow factory as well, and widening it would force a change there, so I leave it alone. The cost is that code holding a factory through the interface has to cast first. MediaFrameworkBuilder already tests its MediaFrameworkServiceFactory against both concrete types, so that is a familiar step. It constructs them with no argument and with mypipelineType, and neither constructor changes.

A test should pin down the order of the results, that a type with no match gives an empty list and not null, and that clearing the container leaves an earlier result intact. It should also check that the single lookup still returns the first match when several exist. The container can be tested with plain objects, though it is internal, so the test project needs access to it. Going through the factories requires Create to succeed, which probably needs a machine with Media Foundation.

@@ -37,6 +37,14 @@
             m_container.Add(new MediaFrameworkMediaFoundationStreamConsumerService(pipelineService));
             m_container.Add(new MediaFrameworkMediaFoundationBufferFullnessService(player));
             m_container.Add(new MediaFrameworkMediaFoundationDiagnosticsService(player));
+        }
+
+        /// <summary>
+        /// Every playback service assignable to T, in the order Create made them; empty when none is.
+        /// </summary>
+        public IList<T> GetServices<T>() where T : class
+        {
+            return m_container.GetAll<T>();
         }
 
         public T GetService<T>() where T : class
@@ -85,6 +93,14 @@
             m_container.Add(new MediaFrameworkMediaFoundationMgEncoderService(pipelineService));
         }
 
+        /// <summary>
+        /// Every media-gateway service assignable to T, in the order Create made them; empty when none is.
+        /// </summary>
+        public IList<T> GetServices<T>() where T : class
+        {
+            return m_container.GetAll<T>();
+        }
+
         public T GetService<T>() where T : class
         {
             return m_container.Get<T>();
@@ -110,6 +126,22 @@
         }
 
         /// <summary>
+        /// Every service assignable to T, in the order they were added; empty (without a warning)
+        /// when none is. The list is the caller's own: a later Clear or Add does not change it.
+        /// </summary>
+        public IList<T> GetAll<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object candidate in m_services)
+            {
+                T match = candidate as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The first service assignable to T, in the order they were added; null (with a warning)
         /// when none is.
         /// </summary>
